A UAPubSubConnectivityConfiguration can only be given its PubSub configuration access method after it is built. None of the public constructors that take parameter objects or another selector configuration accepts one, so each such object starts out as PreferLoadFromFileNode and has to be adjusted in a second statement, which is easy to forget.

Let callers state the access method while constructing, whether they start from nothing, from an existing selector configuration or from the three parameter objects. Also make the default access method available to callers by name. Existing constructors, the default itself and saved XML must keep their present meaning.

The access method is an auto property whose initializer is PreferLoadFromFileNode. The parameterless constructor only creates three fresh parameter objects and hands them on, and the constructors taking a selector configuration or the three parameter objects have empty bodies. Nothing in them takes or assigns an access method, so the initializer decides the value every time. A caller who wants something else has to build the object first and then set the property.

That is more than an inconvenience in one case. The constructor taking a SelectorConfiguration accepts the general type, and that type's three type arguments are only the shared, adaptable and instance parameters. If I hold a UAPubSubConnectivityConfiguration in a variable of the general type and pass it, the result silently has PreferLoadFromFileNode, whatever the source held. The caller gets no hint in the signature that a fourth setting exists and needs attention.

I want one overload beside each of these three constructors, with the access method as the last argument. Each chains to its existing neighbour through this(...) and then assigns the property. The parameter objects are therefore handled exactly as the neighbour handles them, including its null checks and the argument names those checks report. The only new behaviour is the final assignment, and there is no second copy of the construction logic to keep in step.

An alternative is to add an optional parameter to the existing constructors. Source callers would still compile, but the constructor signatures would change, and an assembly built against the present ones would fail to find them. It would also take away the true parameterless constructor, which serializers and designers usually look for. Separate overloads leave every existing signature in place. Another alternative is to make the selector constructor inspect the runtime type and carry the access method over, but that changes the result of a call that works today, so I leave it alone and say in the new overload's documentation that the method comes from the argument.

Overload resolution needs a check. The connectivity components create their default configuration with no arguments, and they copy one by passing an existing Configuration. Neither call can bind to the new single-argument constructor, because that one takes an enum and a configuration object does not convert to it. The two-argument form takes a selector configuration followed by the enum, so it does not compete with the private deserialization constructor, which takes a SerializationInfo and a StreamingContext.

The two-argument overload does double duty. Since a UAPubSubConnectivityConfiguration is itself a selector configuration, passing one together with an access method gives a new object based on its parameters but with the method I name. This is also how someone can start from the static Default object and choose another method in a single expression, so I see no need for an extra factory.

Take M as any member of the enum other than PreferLoadFromFileNode. Today new UAPubSubConnectivityConfiguration() yields PreferLoadFromFileNode, and M is only reached by a following assignment. With the new overload, passing M to the constructor yields M at once. For a source that holds M but is typed as the general selector configuration, the one-argument constructor gives PreferLoadFromFileNode today and still does afterwards, while passing the source together with M gives M.

Once the access method is an argument, callers who have no preference of their own need a value to pass. At present the default has no name: PreferLoadFromFileNode is spelled out in the DefaultValue attribute, in the property initializer, in the XML reader call and in the XML writer call. A public constant, DefaultPubSubConfigurationAccessMethod, gives callers something to refer to, and it only means what it says if the class itself uses it in those four places. A constant, unlike a static readonly field, is also permitted as an attribute argument.

The comments around the XML code need to follow. The reader's comment names the enum member directly, and the writer's comment warns that its default must be kept equal to the others by hand. With a single constant that warning is no longer accurate, so I reword both. What remains worth saying is that the constant's value carries meaning for saved XML: an element that is absent reads back as this value. I put that caution beside the constant, where somebody thinking of altering it would see it.

Saved data is unaffected. The constant equals PreferLoadFromFileNode, so the reader and writer receive the same arguments as before, with the same element name and namespace. XML with no access method element reads as PreferLoadFromFileNode under the present lines and under the new ones. No property is added, so there is nothing new to serialize or compare.

The new constructors do not validate the enum. The property is a plain auto property that accepts any value of its type, and a constructor that refused what the setter allows would make the two routes disagree. A number cast to the enum that matches no member is therefore stored by either route. For null parameter objects or a null selector configuration, the chained constructor runs its checks before the assignment, so the failure is the same as from the shorter form.

Tests should pin down that each of the three overloads yields the access method it is given, using a value other than the default so that a forgotten assignment shows up. For the two-argument form, the source should hold one method and the argument another, with the argument winning and the source keeping its own. One case should confirm that the existing constructors still produce DefaultPubSubConfigurationAccessMethod, and another that the constant equals PreferLoadFromFileNode. A last one should read XML lacking the element and expect that same value, since this is where a careless alteration of the constant would do harm.

@@ -57,6 +57,18 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="UAPubSubConnectivityConfiguration"/> class with new parameter objects,
+    /// using the specified PubSub configuration access method.
+    /// </summary>
+    /// <param name="pubSubConfigurationAccessMethod">The PubSub configuration access method to be used.</param>
+    public UAPubSubConnectivityConfiguration(UAPubSubConfigurationAccessMethod pubSubConfigurationAccessMethod) :
+        this()
+    {
+        // PubSubConfigurationAccessMethod
+        PubSubConfigurationAccessMethod = pubSubConfigurationAccessMethod;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="UAPubSubConnectivityConfiguration"/> class, copying values from another instance.
     /// </summary>
     /// <param name="pubSubConnectivityConfiguration">The instance whose values are copied.</param>
@@ -77,6 +89,22 @@
         EasyUASubscriberInstanceParameters> selectorConfiguration)
             : base(Always.PassThroughNonNull(selectorConfiguration, "selectorConfiguration"))
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="UAPubSubConnectivityConfiguration"/> class, using the specified PubSub
+    /// configuration access method.
+    /// </summary>
+    /// <param name="selectorConfiguration">The configuration from which to take the parameters.</param>
+    /// <param name="pubSubConfigurationAccessMethod">The PubSub configuration access method to be used. It always comes from
+    /// this argument, even if <paramref name="selectorConfiguration"/> has an access method of its own.</param>
+    public UAPubSubConnectivityConfiguration([NotNull] SelectorConfiguration<EasyUASubscriberSharedParameters, EasyUASubscriberAdaptableParameters,
+        EasyUASubscriberInstanceParameters> selectorConfiguration,
+        UAPubSubConfigurationAccessMethod pubSubConfigurationAccessMethod)
+            : this(selectorConfiguration)
+    {
+        // PubSubConfigurationAccessMethod
+        PubSubConfigurationAccessMethod = pubSubConfigurationAccessMethod;
     }
 
     /// <summary>
@@ -93,6 +121,23 @@
     {
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="UAPubSubConnectivityConfiguration"/> class, using the specified parameters
+    /// and PubSub configuration access method.
+    /// </summary>
+    /// <param name="sharedParameters">The <see cref="EasyUASubscriberSharedParameters"/> to be used.</param>
+    /// <param name="isolatedParameters">The <see cref="EasyUASubscriberAdaptableParameters"/> to be used.</param>
+    /// <param name="instanceParameters">The <see cref="EasyUASubscriberInstanceParameters"/> to be used.</param>
+    /// <param name="pubSubConfigurationAccessMethod">The PubSub configuration access method to be used.</param>
+    public UAPubSubConnectivityConfiguration([NotNull] EasyUASubscriberSharedParameters sharedParameters,
+        [NotNull] EasyUASubscriberAdaptableParameters isolatedParameters, [NotNull] EasyUASubscriberInstanceParameters instanceParameters,
+        UAPubSubConfigurationAccessMethod pubSubConfigurationAccessMethod)
+            : this(sharedParameters, isolatedParameters, instanceParameters)
+    {
+        // PubSubConfigurationAccessMethod
+        PubSubConfigurationAccessMethod = pubSubConfigurationAccessMethod;
+    }
+
     // Deserialization constructor used by binary serialization. The key read here must match the
     // name written in GetObjectData, which is the property name through nameof, so renaming the
     // property changes the stored key.
@@ -112,11 +157,19 @@
     /// Determines whether it is allowed to load the PubSub configuration from the file node in the information model,
     /// if available.
     /// </summary>
-    [DefaultValue(UAPubSubConfigurationAccessMethod.PreferLoadFromFileNode)]
+    [DefaultValue(DefaultPubSubConfigurationAccessMethod)]
     [Description("Determines whether it is allowed to load the PubSub configuration from the file node in the information model, if available.")]
     [DisplayName("PubSub Configuration Access Method")]
     [PropertyBehavior(true)]
-    public UAPubSubConfigurationAccessMethod PubSubConfigurationAccessMethod { get; set; } = UAPubSubConfigurationAccessMethod.PreferLoadFromFileNode;
+    public UAPubSubConfigurationAccessMethod PubSubConfigurationAccessMethod { get; set; } = DefaultPubSubConfigurationAccessMethod;
+
+    /// <summary>
+    /// The PubSub configuration access method used when none is specified.
+    /// </summary>
+    // XML without the access method element reads back as this value, so changing the constant
+    // would change the meaning of saved XML.
+    public const UAPubSubConfigurationAccessMethod DefaultPubSubConfigurationAccessMethod =
+        UAPubSubConfigurationAccessMethod.PreferLoadFromFileNode;
 
     #endregion
 
@@ -341,13 +394,13 @@
         // it.
         base.ReadXmlElement(reader);
 
-        // A missing element yields PreferLoadFromFileNode, the same value the property initializer and the
-        // DefaultValue attribute use, so XML written with the default omitted reads back
-        // unchanged.
+        // A missing element yields DefaultPubSubConfigurationAccessMethod, which the property
+        // initializer and the DefaultValue attribute also use, so XML written with the default
+        // omitted reads back unchanged.
         PubSubConfigurationAccessMethod = reader.ReadElementContentAsEnumWithDefault<UAPubSubConfigurationAccessMethod>(
             nameof(PubSubConfigurationAccessMethod),
             XmlNs,
-            UAPubSubConfigurationAccessMethod.PreferLoadFromFileNode);
+            DefaultPubSubConfigurationAccessMethod);
     }
 
     /// <summary>
@@ -359,10 +412,10 @@
         // The base writes its elements first; ReadXmlElement expects them in this same order.
         base.WriteXmlElement(writer);
 
-        // The default passed here must stay equal to the one used in ReadXmlElement and in the
-        // DefaultValue attribute, or a round trip through XML would change the value.
+        // ReadXmlElement and the DefaultValue attribute use the same constant, so a round trip
+        // through XML does not change the value.
         writer.WriteElementStringAsEnumWithDefault(nameof(PubSubConfigurationAccessMethod), XmlNs,
             PubSubConfigurationAccessMethod,
-            UAPubSubConfigurationAccessMethod.PreferLoadFromFileNode);
+            DefaultPubSubConfigurationAccessMethod);
     }
 }
